The five bamboo in Room7 are handled by five copied blocks. There are five nearly identical axe-click handlers, five hand-written click registrations and a ten-line and twenty-line block in the redraw. The literal 5 appears separately in the ladder test, in the fade trigger and in both fade loops. The copies have already drifted in layout and comments, and retuning the bamboo set means editing every copy by hand. The bamboo puzzle should be handled as one indexed set, with identical player-visible behaviour: the same sounds, lines, flags, counters, fade and ladder.

Today each of the five bamboo images has its own static handler, OnClickDetail_Ax1Use to OnClickDetail_Ax5Use. When the axe (selectedItem 16) is chosen, each handler increments Globals.count["axUse"]. If that count equals 5, it starts FadeOut_Bamboo. It then sets its own item16Use_n flag, calls ChangeImagesByFlag, and plays either the special sound with the success line or the sword sound with the normal cheer, again decided by the ==5 test. Without the axe it shows the "光ってますね" line. The only differences between the five bodies are the digit in the flag name and the bamboo11..bamboo51 image it was registered on.

The same repetition shows up elsewhere. Initialize registers five delegates by hand, each with its own long transform path. ChangeImagesByFlag hides ten images one by one before the coin, and after the coin it has five if/else pairs that each choose between the n1 and n2 image of one bamboo. The ladder test compares axUse against the literal 5. FadeOut_Bamboo loops `i <= 5` twice and builds the cut-image name with `"room7_bamboo" + i + 2`. That concatenation was subtle enough that it needed a comment explaining left-to-right evaluation.

The need is maintenance, not a misbehaviour. The copies have already drifted. The Ax2 to Ax5 else branches are indented differently from Ax1. The Ax2 comment describes bamboo 3 to 5 by reference. The count that triggers the fade, the count that shows the ladder and the number of images the fade touches must all agree, yet they are thirteen independent literals. A change to the set would have to find every one of them.

My plan is to give the file one notion of "bamboo number n". I add a private constant BambooCount set to 5, plus three small private helpers. BambooChild looks up a named child under the "bamboo" group of the room layout. BambooImage builds the n1/n2 image transform from a number and a state. IsBambooCut reads the item16Use_n flag. Everything else then loops from 1 to BambooCount. A single OnClickDetail_AxUse(int) holds the axe logic, and each of the five public OnClickDetail_AxNUse methods stays as a one-line call to it with its own number. I keep those five because other code may call them by name, and removing public members just because they look unused is not safe.

I considered dropping the wrappers and having Initialize's loop call the shared handler directly. That is what the loop now does, capturing a per-iteration copy of i. The file already uses that i_copy idiom for the panel loops, and its comment explains why the copy is needed. I reuse that pattern rather than inventing another. I also considered a table of flag names, but the flags already follow the "item16Use_" + n pattern, and the redraw can compute them the same way.

Behaviour must stay the same, so the shared handler keeps the original order. It increments axUse, starts the fade if the count has reached BambooCount, sets the flag, redraws, then picks the sound and line. The original re-reads the count for the second test. I capture the result once in a local lastCut. That is equivalent, because neither ChangeImagesByFlag nor FadeOut_Bamboo's start writes to axUse. The completion delegate only touches parcentage and fadeOutEnd_Bamboo, and it runs when the fade ends anyway.

Take an example. axUse is 4, the axe is selected, and the player clicks bamboo 3. Today OnClickDetail_Ax3Use raises the count to 5, starts the fade, sets item16Use_3, and the redraw moves bamboo31 out and bamboo32 in. It then plays "Sound/special" and "やったわ！". In the new code the click delegate calls OnClickDetail_AxUse(3), lastCut is true, and the same fade, flag, redraw, sound and line follow in the same order.

A second example: the player clicks bamboo 2 with item 12 selected. Today and afterwards the only effect is the "text 光ってますね@ charlotte_ikari" event. The count and flags are untouched.

The redraw keeps its call order as well. Before the coin it moves out n1 then n2 for bamboo 1 to 5. After the coin, for each bamboo in turn, it moves in n1 and out n2 while uncut, or out n1 and in n2 once cut. ObjectMoveIn and ObjectMoveOut receive the same transforms as before, now from BambooImage. The quest-paper branch and the quest_paper click loop switch to BambooChild with the same child names, so their paths are unchanged. The ladder test becomes `!= BambooCount`, which is still 5.

FadeOut_Bamboo still writes alpha to room7_bamboo, room7_quest_paper2 and the five cut images, on each step and again in the completion reset. The name building moves into BambooImage, so the comment about "room7_bamboo" + 1 + 2 giving "room7_bamboo12" moves there too, where the concatenation now lives. I keep the odd placement of the analytics call after the closing brace of the reset loop. It works as is, and moving it is not part of this task.

Several comments have to follow the code. The Initialize comment about the five bamboo targets now says each delegate passes its own number. The quest-paper loop comment mentions the lookup instead of "the Find path". The ladder comment names BambooCount. The long per-handler comments from Ax1 and Ax2 merge into one comment on the shared handler. None of the puzzle, percentage or story comments change, because none of that code changes.

For edge cases, OnClickDetail_AxUse is public and takes any int. A number outside 1 to BambooCount would build a flag key that is probably not in Globals.flags, so the indexer would throw KeyNotFoundException. That is the same failure mode as the file's other literal-key lookups. Initialize only ever passes 1 to 5, so I do not add a range guard, which would be an unrelated defensive change. The helpers are private and static, and the constant is private, so no other file gains or loses a name.

Callers are unaffected. GameScript still calls Room7.ChangeImagesByFlag and Room7.OnChangeRoom, MainScript still calls Room7.Initialize, and the GO_detail4 map is still filled the same way. The room tests that check the bamboo group hidden and the ladder shown after five cuts should keep passing, since the ladder condition and the fade completion are unchanged in effect.

A test should pin down a few things. Five axe clicks on five distinct bamboo set item16Use_1 to item16Use_5 and bring axUse to 5. After the fade completes, "Room7/bamboo" is out and "Room7/room7_ladder" is in. After four cuts the ladder is still out, and every cut bamboo shows its n2 image while the others show n1. A click without the axe changes neither axUse nor any item16Use flag. The fade should run exactly once, on the fifth click, whichever bamboo it lands on.

@@ -38,6 +38,38 @@
 	/// </summary>
 	public static int[] panel = new int[5];
 	/// <summary>
+	/// Number of bamboo that can be cut with the axe. Bamboo n (1 to BambooCount) uses the flag
+	/// item16Use_n and the image pair room7_bamboo n1 (uncut) and n2 (cut). Cutting this many
+	/// starts the fade and shows the ladder.
+	/// </summary>
+	const int BambooCount = 5;
+
+	/// <summary>
+	/// Looks up a child of the "bamboo" group under the room layout by name.
+	/// </summary>
+	static Transform BambooChild(string name)
+	{
+		return Control.subLayouts ["Room7"].transform.Find ("bamboo/" + name);
+	}
+
+	/// <summary>
+	/// Image of bamboo number 1 to BambooCount; state 1 is the uncut image and 2 the cut one.
+	/// String concatenation runs left to right, so number 1 and state 2 give "room7_bamboo12",
+	/// not "room7_bamboo3".
+	/// </summary>
+	static Transform BambooImage(int number, int state)
+	{
+		return BambooChild ("room7_bamboo" + number + state);
+	}
+
+	/// <summary>
+	/// True once bamboo number 1 to BambooCount has been cut with the axe.
+	/// </summary>
+	static bool IsBambooCut(int number)
+	{
+		return Globals.flags ["item16Use_" + number];
+	}
+	/// <summary>
 	/// Needs Control.subLayouts to hold "Room7" and "Room7Detail1" to "Room7Detail4", and each
 	/// layout to hold the named children; a missing key throws KeyNotFoundException from the
 	/// dictionary indexer.
@@ -59,23 +91,15 @@
 		ClickEvent.SetOnClickEvent (GO ["room7_jewel"], delegate {
 			OnClick_JewelGet ();
 		});
-		// The five bamboo targets are looked up by path under the "bamboo" child of the room
-		// layout, not through the GO map.
-		ClickEvent.SetOnClickEvent (Control.subLayouts ["Room7"].transform.Find ("bamboo/room7_bamboo11"), delegate {
-			OnClickDetail_Ax1Use ();
-		});
-		ClickEvent.SetOnClickEvent (Control.subLayouts ["Room7"].transform.Find ("bamboo/room7_bamboo21"), delegate {
-			OnClickDetail_Ax2Use ();
-		});
-		ClickEvent.SetOnClickEvent (Control.subLayouts ["Room7"].transform.Find ("bamboo/room7_bamboo31"), delegate {
-			OnClickDetail_Ax3Use ();
-		});
-		ClickEvent.SetOnClickEvent (Control.subLayouts ["Room7"].transform.Find ("bamboo/room7_bamboo41"), delegate {
-			OnClickDetail_Ax4Use ();
-		});
-		ClickEvent.SetOnClickEvent (Control.subLayouts ["Room7"].transform.Find ("bamboo/room7_bamboo51"), delegate {
-			OnClickDetail_Ax5Use ();
-		});
+		// The bamboo targets are looked up by path under the "bamboo" child of the room
+		// layout, not through the GO map. Each delegate passes its own bamboo number, so the
+		// loop variable is copied per iteration.
+		for (int i = 1; i <= BambooCount; i++) {
+			int i_copy = i;
+			ClickEvent.SetOnClickEvent (BambooImage (i, 1), delegate {
+				OnClickDetail_AxUse (i_copy);
+			});
+		}
 		ClickEvent.SetOnClickEvent (GO ["room7_fusuma1"], delegate {
 			OnClick_FamiryCrestOpen ();
 		});
@@ -92,9 +116,9 @@
 			OnClickDetail_ClothGet ();
 		});
 		// The delegate here never reads i, so no per-iteration copy is needed; i is used only in
-		// the Find path, which runs right away.
+		// the child name passed to the lookup, which runs right away.
 		for (int i = 1; i <= 2; i++) {
-			ClickEvent.SetOnClickEvent (Control.subLayouts ["Room7"].transform.Find ("bamboo/room7_quest_paper" + i), delegate {
+			ClickEvent.SetOnClickEvent (BambooChild ("room7_quest_paper" + i), delegate {
 				GameScript.SetDetailModeArrow ();
 				detailLayout2.SetActive (true);
 			});
@@ -188,57 +212,25 @@
 
 		//セットアイテム使用前画像
 		if (Globals.flags ["item3Use_Box"] == false) {
-			// Until the coin has gone into the box, all ten bamboo images (uncut n1 and cut n2 for
-			// bamboo 1 to 5) are hidden.
-			GameScript.ObjectMoveOut (Control.subLayouts ["Room7"].transform.Find ("bamboo/room7_bamboo11"));
-			GameScript.ObjectMoveOut (Control.subLayouts ["Room7"].transform.Find ("bamboo/room7_bamboo12"));
-			GameScript.ObjectMoveOut (Control.subLayouts ["Room7"].transform.Find ("bamboo/room7_bamboo21"));
-			GameScript.ObjectMoveOut (Control.subLayouts ["Room7"].transform.Find ("bamboo/room7_bamboo22"));
-			GameScript.ObjectMoveOut (Control.subLayouts ["Room7"].transform.Find ("bamboo/room7_bamboo31"));
-			GameScript.ObjectMoveOut (Control.subLayouts ["Room7"].transform.Find ("bamboo/room7_bamboo32"));
-			GameScript.ObjectMoveOut (Control.subLayouts ["Room7"].transform.Find ("bamboo/room7_bamboo41"));
-			GameScript.ObjectMoveOut (Control.subLayouts ["Room7"].transform.Find ("bamboo/room7_bamboo42"));
-			GameScript.ObjectMoveOut (Control.subLayouts ["Room7"].transform.Find ("bamboo/room7_bamboo51"));
-			GameScript.ObjectMoveOut (Control.subLayouts ["Room7"].transform.Find ("bamboo/room7_bamboo52"));
+			// Until the coin has gone into the box, every bamboo image (uncut n1 and cut n2 for
+			// bamboo 1 to BambooCount) is hidden.
+			for (int i = 1; i <= BambooCount; i++) {
+				GameScript.ObjectMoveOut (BambooImage (i, 1));
+				GameScript.ObjectMoveOut (BambooImage (i, 2));
+			}
 		}
 		//セットアイテム使用後画像
 		else {
 			// After the coin, each bamboo shows exactly one of its pair: the uncut image n1 while
 			// item16Use_n is false, and the cut image n2 once it is true.
-			if (Globals.flags ["item16Use_1"] == false) {
-				GameScript.ObjectMoveIn (Control.subLayouts ["Room7"].transform.Find ("bamboo/room7_bamboo11"));
-				GameScript.ObjectMoveOut (Control.subLayouts ["Room7"].transform.Find ("bamboo/room7_bamboo12"));
-			} else {
-				GameScript.ObjectMoveOut (Control.subLayouts ["Room7"].transform.Find ("bamboo/room7_bamboo11"));
-				GameScript.ObjectMoveIn (Control.subLayouts ["Room7"].transform.Find ("bamboo/room7_bamboo12"));
-			}
-			if (Globals.flags ["item16Use_2"] == false) {
-				GameScript.ObjectMoveIn (Control.subLayouts ["Room7"].transform.Find ("bamboo/room7_bamboo21"));
-				GameScript.ObjectMoveOut (Control.subLayouts ["Room7"].transform.Find ("bamboo/room7_bamboo22"));
-			} else {
-				GameScript.ObjectMoveOut (Control.subLayouts ["Room7"].transform.Find ("bamboo/room7_bamboo21"));
-				GameScript.ObjectMoveIn (Control.subLayouts ["Room7"].transform.Find ("bamboo/room7_bamboo22"));
-			}
-			if (Globals.flags ["item16Use_3"] == false) {
-				GameScript.ObjectMoveIn (Control.subLayouts ["Room7"].transform.Find ("bamboo/room7_bamboo31"));
-				GameScript.ObjectMoveOut (Control.subLayouts ["Room7"].transform.Find ("bamboo/room7_bamboo32"));
-			} else {
-				GameScript.ObjectMoveOut (Control.subLayouts ["Room7"].transform.Find ("bamboo/room7_bamboo31"));
-				GameScript.ObjectMoveIn (Control.subLayouts ["Room7"].transform.Find ("bamboo/room7_bamboo32"));
-			}
-			if (Globals.flags ["item16Use_4"] == false) {
-				GameScript.ObjectMoveIn (Control.subLayouts ["Room7"].transform.Find ("bamboo/room7_bamboo41"));
-				GameScript.ObjectMoveOut (Control.subLayouts ["Room7"].transform.Find ("bamboo/room7_bamboo42"));
-			} else {
-				GameScript.ObjectMoveOut (Control.subLayouts ["Room7"].transform.Find ("bamboo/room7_bamboo41"));
-				GameScript.ObjectMoveIn (Control.subLayouts ["Room7"].transform.Find ("bamboo/room7_bamboo42"));
-			}
-			if (Globals.flags ["item16Use_5"] == false) {
-				GameScript.ObjectMoveIn (Control.subLayouts ["Room7"].transform.Find ("bamboo/room7_bamboo51"));
-				GameScript.ObjectMoveOut (Control.subLayouts ["Room7"].transform.Find ("bamboo/room7_bamboo52"));
-			} else {
-				GameScript.ObjectMoveOut (Control.subLayouts ["Room7"].transform.Find ("bamboo/room7_bamboo51"));
-				GameScript.ObjectMoveIn (Control.subLayouts ["Room7"].transform.Find ("bamboo/room7_bamboo52"));
+			for (int i = 1; i <= BambooCount; i++) {
+				if (IsBambooCut (i) == false) {
+					GameScript.ObjectMoveIn (BambooImage (i, 1));
+					GameScript.ObjectMoveOut (BambooImage (i, 2));
+				} else {
+					GameScript.ObjectMoveOut (BambooImage (i, 1));
+					GameScript.ObjectMoveIn (BambooImage (i, 2));
+				}
 			}
 		}
 			
@@ -247,24 +239,24 @@
 		if (Globals.flags ["item3Use_Box"] == false) {
 			// The quest paper has three states: both hidden before the coin, paper1 while the
 			// bamboo puzzle is unsolved, paper2 once it is solved.
-			GameScript.ObjectMoveOut (Control.subLayouts ["Room7"].transform.Find ("bamboo/room7_quest_paper1"));
-			GameScript.ObjectMoveOut (Control.subLayouts ["Room7"].transform.Find ("bamboo/room7_quest_paper2"));
+			GameScript.ObjectMoveOut (BambooChild ("room7_quest_paper1"));
+			GameScript.ObjectMoveOut (BambooChild ("room7_quest_paper2"));
 		}
 		//硬貨使った後、謎クリアしてない時
 		else if (Globals.flags ["R7_BambooQuestClear"] == false) {
-			GameScript.ObjectMoveIn (Control.subLayouts ["Room7"].transform.Find ("bamboo/room7_quest_paper1"));
-			GameScript.ObjectMoveOut (Control.subLayouts ["Room7"].transform.Find ("bamboo/room7_quest_paper2"));
+			GameScript.ObjectMoveIn (BambooChild ("room7_quest_paper1"));
+			GameScript.ObjectMoveOut (BambooChild ("room7_quest_paper2"));
 		}
 		//クリアした時
 		else {
-			GameScript.ObjectMoveOut (Control.subLayouts ["Room7"].transform.Find ("bamboo/room7_quest_paper1"));
-			GameScript.ObjectMoveIn (Control.subLayouts ["Room7"].transform.Find ("bamboo/room7_quest_paper2"));
+			GameScript.ObjectMoveOut (BambooChild ("room7_quest_paper1"));
+			GameScript.ObjectMoveIn (BambooChild ("room7_quest_paper2"));
 		}
 
 		//斧の使った回数が5回で、梯子を出現させる
-		if (Globals.count ["axUse"] != 5) {
-			// The ladder is shown only when the axe-use count is exactly 5, which is the count at
-			// which FadeOut_Bamboo starts.
+		if (Globals.count ["axUse"] != BambooCount) {
+			// The ladder is shown only when the axe-use count is exactly BambooCount, which is the
+			// count at which FadeOut_Bamboo starts.
 			GameScript.ObjectMoveOut (GO ["room7_ladder"]);
 		} else {
 			GameScript.ObjectMoveIn (GO ["room7_ladder"]);
@@ -424,26 +416,28 @@
 
 	}
 	//------------------竹を切る
-	//竹1を切る。ax1Use
-	public static void OnClickDetail_Ax1Use()
+	// Shared by all bamboo; bambooNumber (1 to BambooCount) picks the item16Use_n flag and so
+	// the room7_bamboo n1/n2 image pair.
+	public static void OnClickDetail_AxUse(int bambooNumber)
 	{
 		//ax(ID16)を使用していたら
 		if (Globals.selectedItem == 16) {
-			// Any click on bamboo 1 while the axe (item 16) is selected adds one to the shared
-			// axUse count, which the five bamboo handlers share. The fifth counted click, from any
-			// of them, triggers the fade and the ladder.
+			// Any click on a bamboo while the axe (item 16) is selected adds one to the shared
+			// axUse count. The click that brings it to BambooCount, from any bamboo, triggers the
+			// fade and the ladder.
 			Globals.count ["axUse"]++;
-			if (Globals.count ["axUse"] == 5) {
+			bool lastCut = Globals.count ["axUse"] == BambooCount;
+			if (lastCut) {
 				// The fade starts before this bamboo's flag is set and before the redraw. The
 				// redraw then moves its cut image in, so that image is covered by the fade loop's
 				// alpha writes.
 				FadeOut_Bamboo ();
 			}
-			Globals.flags ["item16Use_1"] = true;
+			Globals.flags ["item16Use_" + bambooNumber] = true;
 			ChangeImagesByFlag ();
-			// The same ==5 test picks the sound and line: 4 → sword sound and normal cheer, 5 →
-			// special sound and success line.
-			if (Globals.count ["axUse"] == 5) {
+			// The same test picks the sound and line: earlier cuts → sword sound and normal
+			// cheer, the last cut → special sound and success line.
+			if (lastCut) {
 				Sound.PlaySE ("Sound/special", 1, 1.0f);
 				GameScript.StartEventMode (new string[]{ "text やったわ！@ charlotte_warai" });
 			} else {
@@ -457,107 +451,34 @@
 		}
 	}
 
+	//竹1を切る。ax1Use
+	public static void OnClickDetail_Ax1Use()
+	{
+		OnClickDetail_AxUse (1);
+	}
 
 	//竹「シンクロニシティ」を切る。ax2Use
 	public static void OnClickDetail_Ax2Use()
 	{
-		//ax(ID16)を使用していたら
-		if (Globals.selectedItem == 16) {
-			// Same as bamboo 1, but it sets item16Use_2 and so controls the bamboo21/bamboo22
-			// pair; bamboo 3 to 5 follow the same pattern with their own flag and pair.
-			Globals.count ["axUse"]++;
-			if (Globals.count ["axUse"] == 5) {
-				FadeOut_Bamboo ();
-			}
-			Globals.flags ["item16Use_2"] = true;
-			ChangeImagesByFlag ();
-			if (Globals.count ["axUse"] == 5) {
-				Sound.PlaySE ("Sound/special", 1, 1.0f);
-				GameScript.StartEventMode (new string[]{ "text やったわ！@ charlotte_warai" });
-			} else {
-				Sound.PlaySE ("Sound/sword", 1, 1.0f);
-				GameScript.StartEventMode (new string[]{ "text えいっ！！@ charlotte_warai" });
-			}
-		}
-			//それ以外
-			else {
-				GameScript.StartEventMode (new string[]{ "text 光ってますね@ charlotte_ikari" });
-			}
+		OnClickDetail_AxUse (2);
 	}
 
 	//竹「ウエスト」を切る。ax3Use
 	public static void OnClickDetail_Ax3Use()
 	{
-		//ax(ID16)を使用していたら
-		if (Globals.selectedItem == 16) {
-			Globals.count ["axUse"]++;
-			if (Globals.count ["axUse"] == 5) {
-				FadeOut_Bamboo ();
-			}
-			Globals.flags ["item16Use_3"] = true;
-			ChangeImagesByFlag ();
-			if (Globals.count ["axUse"] == 5) {
-				Sound.PlaySE ("Sound/special", 1, 1.0f);
-				GameScript.StartEventMode (new string[]{ "text やったわ！@ charlotte_warai" });
-			} else {
-				Sound.PlaySE ("Sound/sword", 1, 1.0f);
-				GameScript.StartEventMode (new string[]{ "text えいっ！！@ charlotte_warai" });
-			}
-		}
-			//それ以外
-			else {
-				GameScript.StartEventMode (new string[]{ "text 光ってますね@ charlotte_ikari" });
-			}
+		OnClickDetail_AxUse (3);
 	}
 
 	//竹「太極」を切る。ax4Use
 	public static void OnClickDetail_Ax4Use()
 	{
-		//ax(ID16)を使用していたら
-		if (Globals.selectedItem == 16) {
-			Globals.count ["axUse"]++;
-			if (Globals.count ["axUse"] == 5) {
-				FadeOut_Bamboo ();
-			}
-			Globals.flags ["item16Use_4"] = true;
-			ChangeImagesByFlag ();
-			if (Globals.count ["axUse"] == 5) {
-				Sound.PlaySE ("Sound/special", 1, 1.0f);
-				GameScript.StartEventMode (new string[]{ "text やったわ！@ charlotte_warai" });
-			} else {
-				Sound.PlaySE ("Sound/sword", 1, 1.0f);
-				GameScript.StartEventMode (new string[]{ "text えいっ！！@ charlotte_warai" });
-			}
-		}
-			//それ以外
-			else {
-				GameScript.StartEventMode (new string[]{ "text 光ってますね@ charlotte_ikari" });
-			}
+		OnClickDetail_AxUse (4);
 	}
 
 	//竹「理」を切る。ax5Use
 	public static void OnClickDetail_Ax5Use()
 	{
-		//ax(ID16)を使用していたら
-		if (Globals.selectedItem == 16) {
-			Globals.count ["axUse"]++;
-			if (Globals.count ["axUse"] == 5) {
-				FadeOut_Bamboo ();
-			}
-			Globals.flags ["item16Use_5"] = true;
-			ChangeImagesByFlag ();
-			if (Globals.count ["axUse"] == 5) {
-				Sound.PlaySE ("Sound/special", 1, 1.0f);
-				GameScript.StartEventMode (new string[]{ "text やったわ！@ charlotte_warai" });
-			} else {
-				Sound.PlaySE ("Sound/sword", 1, 1.0f);
-				GameScript.StartEventMode (new string[]{ "text えいっ！！@ charlotte_warai" });
-			}
-		}
-			//それ以外
-			else {
-				GameScript.StartEventMode (new string[]{ "text 光ってますね@ charlotte_ikari" });
-			}
+		OnClickDetail_AxUse (5);
 	}
 
 
@@ -777,13 +698,11 @@
 
 			// The per-step delegate receives the eased value and writes it as the alpha of the
 			// bamboo backdrop, the solved quest paper and the five cut-bamboo images.
-			Control.subLayouts ["Room7"].transform.Find ("bamboo/room7_bamboo").GetComponent<UISprite> ().alpha = result;
-			Control.subLayouts ["Room7"].transform.Find ("bamboo/room7_quest_paper2").GetComponent<UISprite> ().alpha = result;
-			for (int i = 1; i <= 5; i++) {
-				// String concatenation runs left to right, so "room7_bamboo" + 1 + 2 becomes
-				// "room7_bamboo12", not "room7_bamboo3"; the loop covers the cut images bamboo12
-				// to bamboo52.
-				Control.subLayouts ["Room7"].transform.Find ("bamboo/room7_bamboo" + i + 2).GetComponent<UISprite> ().alpha = result;
+			BambooChild ("room7_bamboo").GetComponent<UISprite> ().alpha = result;
+			BambooChild ("room7_quest_paper2").GetComponent<UISprite> ().alpha = result;
+			for (int i = 1; i <= BambooCount; i++) {
+				// The loop covers the cut image (state 2) of every bamboo, bamboo12 to bamboo52.
+				BambooImage (i, 2).GetComponent<UISprite> ().alpha = result;
 			}
 
 		}, delegate {
@@ -795,10 +714,10 @@
 			ChangeImagesByFlag ();
 			// Alphas are put back to 1 after the group is moved out, so these images are not left
 			// transparent if they are shown again.
-			Control.subLayouts ["Room7"].transform.Find ("bamboo/room7_bamboo").GetComponent<UISprite> ().alpha = 1f;
-			Control.subLayouts ["Room7"].transform.Find ("bamboo/room7_quest_paper2").GetComponent<UISprite> ().alpha = 1f;
-			for (int i = 1; i <= 5; i++) {
-				Control.subLayouts ["Room7"].transform.Find ("bamboo/room7_bamboo" + i + 2).GetComponent<UISprite> ().alpha = 1f;
+			BambooChild ("room7_bamboo").GetComponent<UISprite> ().alpha = 1f;
+			BambooChild ("room7_quest_paper2").GetComponent<UISprite> ().alpha = 1f;
+			for (int i = 1; i <= BambooCount; i++) {
+				BambooImage (i, 2).GetComponent<UISprite> ().alpha = 1f;
 			}		dornetroUnityPlugin2.sendGoogleAnalyticsEvent ("director", "clear", "12");
 		});
 	}
